The supported-languages bit mask can be listed in full, but nothing here helps a caller read an actual value. Code holding a raw mask such as 67 has to repeat the bit tests itself to learn that it means English, German and French. It also gets no warning when a value carries a bit that no language owns, so such a bit is easily missed. Callers should be able to turn any raw mask into the languages it names, and find out which of its bits have no language. The existing full list must stay exactly as it is.

The class describes a set of languages as bits and hands out a labelled entry for each through GetList. That method takes no argument, so it answers which languages can exist in the mask, never which ones a particular value contains. The summary on the enum explains that members combine with bitwise OR and works out 67 as an example, yet no code in the class goes the other way, from 67 back to its parts.

Today a caller with 67 in hand can cast it to LanguagesSupported_BIT_ENUM32_List, but the cast yields a value that matches no single member. Printing it just gives the number, because the enum carries no Flags attribute. To get further, the caller has to loop over the members and test each bit. That is knowledge about this mask, so it belongs beside the enum and should be written once.

The second half of the need is the bits that mean nothing. The highest member is 1048576, which takes 21 bits, but not each of the lower positions is used: 4096 and 262144 have no language. Everything above 1048576 is free as well. A hand-written loop over members skips such bits silently, so a value of 4163, which is 67 plus 4096, looks identical to 67. I want that difference to be available to whoever asks, and I want the enum summary to state the gaps, since they are hard to spot by reading values.

I settle on two static methods. GetLanguages takes the raw uint and returns the members whose bits are set. GetUnassignedBits takes the same uint and returns what remains once those members are cleared. Static suits them because they depend only on the argument and the enum, and a caller should not have to create a list provider to interpret a number. The second method is built on the first, so there is a single rule for what counts as a known language and the two answers cannot disagree.

The obvious alternative is a GetList that takes a mask and returns only the matching labelled entries. I decide against it for two reasons. The array holds list items, and filtering them after construction would rely on reading the bit back out of an item, which I would have to check against the library; filtering beforehand would need a second table of bits kept in step with the first. Also, this class is passed by type to ConstantEDDBitEnumeratedListAttribute, which probably creates an instance and asks it for its list. If any of that goes by method name, a second GetList could make the lookup ambiguous, so distinct names are the safer choice.

Putting Flags on the enum is another tempting shortcut. It would change how combined values print, which is a visible difference nobody asks for, and it would not solve the problem of stray bits: a value such as 4163 would still print as a bare number, because one of its bits has no name. Explicit methods give the partial answer and the remainder separately, which is more useful than a string that gives up on the whole value.

For the known members I use Enum.GetValues rather than a constant that ORs every name together. A constant would have to be extended whenever a language is added, and forgetting it would make the new language show up as unassigned. The cost is the order: GetValues sorts by unsigned value, so the result follows ascending bits, while GetList follows its array. The numbering does not follow declaration order in this enum, so I state the difference in the documentation instead of leaving a caller to assume that indexes line up.

Working the examples through, 67 gives the English, German and French members, and GetUnassignedBits(67) gives 0. For 4163 the languages are the same three and the unassigned value is 4096. An input of 0 gives an empty list and 0, which needs no special case because no bit test succeeds. With every bit set, all the members come back and the unassigned value is 4293136384. Nothing throws for unknown bits; a device value from a newer definition should still be readable for the parts that are understood.

GetList itself keeps its signature and its return path, and only its summary grows, to say that it always holds every language and to point to the reader for a concrete mask. The header comment also needs adjusting, since it currently says that each call builds a new list, and one of the new methods returns a number. Two standard namespaces come in, System for Enum and System.Collections.Generic for the list types.

A test should pass each enum member on its own and expect exactly that member back with nothing unassigned. It should then pin 67, 4163, 0 and the all-ones value, including the ascending order of the result. One general property is worth asserting as well: ORing the returned members with the unassigned bits must reproduce the input for any mask, which proves that no bit is lost or invented between the two methods.

@@ -1,10 +1,14 @@
 /*
  * Describes a bit-mask of languages, giving each bit a readable label. The nested enum assigns one
  * bit value per language. GetList turns those bits into BitEnumListItem entries with list
- * positions and LocalizedStrings, then returns them as a BitEnumItemsList. The class keeps no
- * state, and each call builds a new list. The names here match those in the language-selector
- * enumeration, but these values are bit flags, not the selector's codes.
+ * positions and LocalizedStrings, then returns them as a BitEnumItemsList. GetLanguages and
+ * GetUnassignedBits read a raw mask: the first names its languages, the second returns the bits
+ * that belong to none. The class keeps no state, and each returned list is a new one. The names
+ * here match those in the language-selector enumeration, but these values are bit flags, not the
+ * selector's codes.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Each member is a distinct power of two, so several languages can be combined with bitwise
     /// OR. For example, English (1), German (2) and French (64) together give 67. The largest
-    /// value, 1048576, needs 21 bits, which fits the 32-bit width but not a 16-bit one.
+    /// value, 1048576, needs 21 bits, which fits the 32-bit width but not a 16-bit one. Two lower
+    /// bits, 4096 and 262144, belong to no language, and neither does any bit above 1048576.
     /// </summary>
     public enum LanguagesSupported_BIT_ENUM32_List : uint
     {
@@ -55,7 +60,8 @@
     #region Public Methods
 
     /// <summary>
-    /// GetList returns a fresh BitEnumItemsList on each call, in the order of the array below.
+    /// GetList returns a fresh BitEnumItemsList on each call, in the order of the array below. It
+    /// always holds every language; use GetLanguages to read the ones set in a given mask.
     /// </summary>
     public BitEnumItemsList GetList()
     {
@@ -90,6 +96,48 @@
       var bitEnumItemsList = new BitEnumItemsList(items);
       return bitEnumItemsList;
     }
+
+    /// <summary>
+    /// GetLanguages names the languages whose bits are set in a raw mask. For example, 67 gives
+    /// English, German and French, and 0 gives an empty list.
+    /// </summary>
+    /// <param name="languageMask">The raw value; any combination of bits is accepted.</param>
+    /// <returns>
+    /// A new list in ascending bit order, which is not the order GetList uses. Bits that belong to
+    /// no language are left out; GetUnassignedBits returns those.
+    /// </returns>
+    public static IList<LanguagesSupported_BIT_ENUM32_List> GetLanguages(uint languageMask)
+    {
+      var languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+
+      // Enum.GetValues sorts by unsigned value, which gives the ascending bit order.
+      foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+      {
+        if ((languageMask & (uint)language) != 0)
+        {
+          languages.Add(language);
+        }
+      }
+
+      return languages;
+    }
+
+    /// <summary>
+    /// GetUnassignedBits returns the bits of a raw mask that belong to no language. For example,
+    /// 4163 is 67 plus 4096 and gives 4096, while 67 alone gives 0.
+    /// </summary>
+    /// <param name="languageMask">The raw value; any combination of bits is accepted.</param>
+    /// <returns>The leftover bits, or 0 if every set bit names a language.</returns>
+    public static uint GetUnassignedBits(uint languageMask)
+    {
+      var unassignedBits = languageMask;
+      foreach (var language in GetLanguages(languageMask))
+      {
+        unassignedBits &= ~(uint)language;
+      }
+
+      return unassignedBits;
+    }
     #endregion
   }
 }
